A mount whose total talent lands exactly on a quality threshold is rated one step too low. A total of 3200 shows as A, 2000 as B and 1600 as C, and the numeric quality is low in the same way. The total is displayed as a plain number, so a player who reaches a round 2000 sees a rating that seems to need one more point. Reaching a threshold should be enough to earn its quality, in both the letter and the number, and the two must always agree. Every other total keeps its present rating.

QualSp and PZK both take AllTalent, the sum of the second entry of each attrs row, and place it in one of four buckets. Each has its own chain of comparisons against 3200, 2000 and 1600, and every comparison uses a strict greater-than. The existing comment spells out the consequence: a total of exactly 2000 falls to B in the letter and to 3 in the number. So the behaviour is known, but I read it as a wrong rule and not as one worth preserving.

My reason is how the value is presented. The view puts QualSp into a sprite name and writes AllTalent as text, so the player can compare the rating with the total. Thresholds of 1600, 2000 and 3200 read as targets to reach, and under the strict comparison the real targets are 1601, 2001 and 3201. That is an off-by-one at each boundary. The design intent is my inference from the round figures, so whoever owns the balance numbers should probably confirm it, but the task states the wanted rule plainly.

Some values show the effect. Take five attrs rows whose second entries are 400 each, which total 2000. Today 2000 > 3200 is false, 2000 > 2000 is false and 2000 > 1600 is true, so the letter is B and the number is 3. With inclusive comparisons the second test succeeds, giving A and 4. A total of 3200 moves from A and 4 to S and 5, and 1600 moves from C and 2 to B and 3.

The neighbouring totals must not move. At 1999 both the old and the new comparisons give B and 3, and at 2001 both give A and 4. Because the totals are whole unsigned numbers, switching from greater-than to greater-or-equal changes the answer for exactly three values and no others. A total of 0 still fails every test and ends as C and 2.

The smallest fix would be to flip the operator in six places. I would rather not leave it there, because the same rule would still be written twice, and a later adjustment to one chain could make the letter and the number disagree. The task asks that they always agree, so I want a single place that decides the bucket. PZK is the natural one: it already yields a distinct number for each quality, and the letter can be read straight from it. QualSp then maps 5 to S, 4 to A, 3 to B and anything else to C.

I also considered keeping the strict operators and lowering the figures to 3199, 1999 and 1599. That gives identical results, but it hides the intended targets behind odd numbers. Naming the three thresholds as private constants, with a short remark that reaching the figure is enough, keeps the round values and makes the rule explicit. They stay private because nothing outside needs them to use either property.

Both properties keep their names, types and possible results, so code that reads them still compiles and still receives one of the same four letters or numbers. What callers will notice is the higher quality at the three exact totals, which is the point of the change. Any place that compares PZK with a number of its own probably follows along, though it is worth checking that nobody else repeats these thresholds with a strict comparison. The remark about strictness becomes false and has to go, and the description at the top of the class should say which side a boundary total belongs to.

A test should set attrs so the total is 1599, 1600, 1601, 1999, 2000, 2001, 3199, 3200 and 3201, and check the letter and the number together each time. The expected results are C and 2 for the first, B and 3 up to 1999, A and 4 up to 3199, and S and 5 for the last two. One further case with attrs left null should still give C and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one mount's state in public fields and derives display values from them. AllTalent sums
  * the second entry of each attrs row. QualSp and PZK bucket that sum with the same thresholds, as
- * a letter and as a number. canCompound compares how many of the mount's soul item are in the bag
+ * a letter and as a number; a sum equal to a threshold already earns that threshold's quality.
+ * canCompound compares how many of the mount's soul item are in the bag
  * with the amount sysMount requires.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public uint[][] attrs = null;
     public com.game.data.SysMount sysMount = null;
     public byte reborn = 0;
+    // Lowest AllTalent total that earns each quality. Reaching the figure is enough: 2000 is an A.
+    private const uint TalentForS = 3200;
+    private const uint TalentForA = 2000;
+    private const uint TalentForB = 1600;
+
     public MountData() { }
 
     public bool canCompound
@@ -64,16 +70,18 @@
     {
         get
         {
-            uint value = AllTalent;
-            // The thresholds are strict: a total of exactly 2000 falls to B here and to 3 in PZK.
-            if (value > 3200)
-                return "S";
-            else if (value > 2000)
-                return "A";
-            else if (value > 1600)
-                return "B";
-            else
-                return "C";
+            // PZK alone applies the thresholds, so the letter always matches the number.
+            switch (PZK)
+            {
+                case 5:
+                    return "S";
+                case 4:
+                    return "A";
+                case 3:
+                    return "B";
+                default:
+                    return "C";
+            }
         }
     }
     /// <summary>
@@ -84,11 +92,11 @@
         get
         {
             uint value = AllTalent;
-            if (value > 3200)
+            if (value >= TalentForS)
                 return 5;
-            else if (value > 2000)
+            else if (value >= TalentForA)
                 return 4;
-            else if (value > 1600)
+            else if (value >= TalentForB)
                 return 3;
             else
                 return 2;
